The constructor that picks the module check rule and register allocator repeats the same long lookups for the CPU info and its product series in every branch, and keeps the settings manager in a field although only the constructor needs it. Make the selection easy to read, with every series getting exactly what it gets today.

The constructor stores its argument in the moduleSettingManager field and then reaches everything through that field. The product series is spelled out as a full chain through CpuHWinfo, Ddf and Product in both the DVP comparison and the ProductSeries_AS lookup, and CpuHWinfo is fetched again for each visibility check and each allocator call. What differs between the two branches, namely which rule and which allocator get built, is hard to pick out among the repeated chains. The field is private and read only during construction, so it suggests a lifetime that nothing needs.

I read the CPU info and its series once into locals at the top, use the constructor parameter directly, and drop the field. I considered lifting the IsTableViewVisible test out of the branches as well, since it occurs in both. That would either read it before the check rule is built or need a second round of series tests afterwards, and the two allocators take different arguments anyway. Keeping the test inside each branch preserves the order: check rule first, then visibility, then allocator.

Take a series of "AS300" with the table view visible. Today the series chain is walked twice and CpuHWinfo is fetched four times, ending in a ModuleCheckRule and a ModuleRegisterAllocator that also receives ModuleRemoteNetwork. With the locals each is fetched once and the same two objects result. With "as300" neither branch matches, because the comparison is case-sensitive, and both properties stay null before and after.

The one assumption is that CpuHWinfo returns the same object throughout construction, including after the check rule is created. It is probably a plain property, but that is worth confirming. ModuleSettingManager passes itself in and copies the two resulting properties, so the signature and property names must stay. A test should pin down the rule and allocator types for a DVP series and an AS series with the table view visible and hidden, plus an unmatched series giving null for both.

@@ -41,32 +41,29 @@
         private readonly List<string> ProductSeries_AS = new List<string> { "AS100", "AS200", "AS300" };
         #endregion
 
-        #region Private Members
-        private IModuleSettingManager moduleSettingManager;
-        #endregion
-
         #region Constructor
         /// <param name="moduleSettingMgr"></param>
         internal ModuleRuleManager(IModuleSettingManager moduleSettingMgr)
         {
-            moduleSettingManager = moduleSettingMgr;
+            var cpuHWinfo = moduleSettingMgr.CpuHWinfo;
+            string prodSeries = cpuHWinfo.Ddf.Product.ProdSeries;
             // Plain string equality, so the series must match exactly, including case.
-            if (moduleSettingManager.CpuHWinfo.Ddf.Product.ProdSeries == ProductSeries_DVP)
+            if (prodSeries == ProductSeries_DVP)
             {
-                ModuleCheckRule = new ModuleCheckRule_DVP(moduleSettingManager);
-                if (moduleSettingManager.CpuHWinfo.IsTableViewVisible)
+                ModuleCheckRule = new ModuleCheckRule_DVP(moduleSettingMgr);
+                if (cpuHWinfo.IsTableViewVisible)
                 {
-                    ModuleRegisterAllocator = new ModuleRegisterAllocator_DVP(moduleSettingManager.VirtualRackList, moduleSettingManager.CpuHWinfo);
+                    ModuleRegisterAllocator = new ModuleRegisterAllocator_DVP(moduleSettingMgr.VirtualRackList, cpuHWinfo);
                 }
             }
-            else if ((ProductSeries_AS.Contains(moduleSettingManager.CpuHWinfo.Ddf.Product.ProdSeries)))
+            else if (ProductSeries_AS.Contains(prodSeries))
             {
-                ModuleCheckRule = new ModuleCheckRule(moduleSettingManager);
-                if (moduleSettingManager.CpuHWinfo.IsTableViewVisible)
+                ModuleCheckRule = new ModuleCheckRule(moduleSettingMgr);
+                if (cpuHWinfo.IsTableViewVisible)
                 {
                     // Unlike the DVP allocator, this one also receives the remote network
                     // settings.
-                    ModuleRegisterAllocator = new ModuleRegisterAllocator(moduleSettingManager.VirtualRackList, moduleSettingManager.CpuHWinfo, moduleSettingManager.ModuleRemoteNetwork);
+                    ModuleRegisterAllocator = new ModuleRegisterAllocator(moduleSettingMgr.VirtualRackList, cpuHWinfo, moduleSettingMgr.ModuleRemoteNetwork);
                 }
             }
         }
